When a PacketReceived handler or the serializer throws while received bytes are being processed, the application never learns of it. Most exceptions are swallowed, an InvalidOperationException silently ends reception, and an IOException from a handler is mistaken for a lost device. The remaining packets of that read are lost too.

Let applications subscribe to such failures and receive the exception together with the bytes read in that pass. A failure in a handler or the serializer should no longer stop reception, and a failing handler should not cost the later packets of the same read. Genuine port errors should behave as they do now.

The receive loop hands each chunk of bytes to serializer_.AppendReceivedWithWireData and raises PacketReceived for every packet, all inside the try block that also guards the port. So application code and device access share one set of catch clauses. Those clauses are written with the port in mind: the InvalidOperationException one says it is reached when the port is closed, and it breaks out of the loop. The general one says an exception from a handler or the serializer drops that data and carries on.

Two things are wrong with that. First, nobody is told: the general clause has an empty body, so a decoding error or a bug in a handler leaves no trace beyond missing packets. Second, the type of the exception decides what happens. InvalidOperationException is about the most common thing for ordinary .NET code to throw, for example from an empty sequence or a modified collection, and when a handler throws it the loop takes it for a closed port and ends. An IOException from a handler that writes a file is likewise taken for a failing device, since the class comment says an IOException ends reception.

Take a read that decodes into packets A, B and C, with a handler that throws InvalidOperationException on B. Today A is delivered, the exception leaves the foreach, the clause for a closed port breaks, and C and everything after it never arrive. With processing moved into its own method, A is delivered, ReceiveFailed fires once with that exception and the chunk, C is delivered, and the loop goes on to its next pass. As a second case, take three bytes 01 02 03 on which the serializer throws a FormatException. Today the general clause discards it silently; afterwards the subscriber gets the FormatException and those same three bytes.

I could simply raise an event from the existing general clause, but that would still miss the InvalidOperationException and IOException cases, which are the worst ones. Sorting exceptions by origin within those clauses would be fragile. Catching around the processing itself separates the two sources cleanly, and leaves the port clauses to mean what their comments say. The general clause then only covers unexpected exceptions from the port calls, which stay ignored, so its comment has to change along with the one on the closed port.

I need two levels of catching. The inner one surrounds each PacketReceived call so that one bad packet does not cost its neighbours. The outer one covers the serializer, whether it throws on the call or while the sequence is being enumerated. After a serializer failure I do not try to resume the enumeration; the next read goes in as usual, and how well the serializer recovers from that is its own concern, as it is today.

For the payload I pass the chunk in both cases, not the packet's wire data. The chunk is always a plain byte array holding exactly what was read in that pass, and it exists even when no packet was decoded. The limitation is that a packet may begin in an earlier read, so the chunk need not contain all of it; the comment on the event says which bytes these are. A tuple with named members is enough for the argument and avoids a new public type.

A subscriber to ReceiveFailed can throw as well. Left unguarded, that exception would pass from the inner catch into the outer one and be reported a second time, or escape into the port clauses and perhaps end reception after all. So the report itself swallows exceptions. With nobody subscribed, failures remain silent, but they no longer end the loop. If several handlers listen to PacketReceived and the first throws, the later ones still miss that packet, because it is a single multicast call.

A test should probably drive this through a pair of virtual ports with a fake serializer. It should pin down that an InvalidOperationException on the middle packet yields one report and still delivers the last packet, that an IOException from a handler does not raise ConnectionStatusChanged, that a serializer failure reports the exact chunk, and that a throwing ReceiveFailed subscriber leaves later reads working.

@@ -4,7 +4,9 @@
  * for each decoded packet together with its wire bytes. Send serializes a packet, writes it and
  * returns the bytes written. The receiving_ flag is shared between callers and the receive thread:
  * DisconnectAsync clears it before closing the port so the loop stops. ConnectionStatusChanged
- * reports true on open, and false on disconnect or when an IOException ends reception.
+ * reports true on open, and false on disconnect or when an IOException from the port ends reception.
+ * ReceiveFailed reports exceptions from the serializer or a PacketReceived handler, which do not
+ * end reception.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     private bool receiving_;
     public event EventHandler<PacketWithWireData<T>>? PacketReceived;
     public event EventHandler<bool>? ConnectionStatusChanged;
+    // Raised on the receive thread when the serializer or a PacketReceived handler throws. Data holds
+    // the bytes read in that pass; a packet that began in an earlier read is not complete in it.
+    public event EventHandler<(Exception Error, byte[] Data)>? ReceiveFailed;
 
     public bool Connected
     {
@@ -82,19 +87,15 @@
                         // reads.
                         Buffer.BlockCopy(buffer, 0, data, 0, readLen);
 
-                        // Ingest frames using AppendReceivedWithWireData
-                        foreach (var (packet, wireData) in serializer_.AppendReceivedWithWireData(data))
-                        {
-                            PacketReceived?.Invoke(this, new PacketWithWireData<T>(packet, wireData));
-                        }
+                        ProcessReceived(data);
                     }
                 }
                 Thread.Sleep(1); // Don't hog CPU
             }
             catch (InvalidOperationException)
             {
-                // Reached when the port is closed, for example by DisconnectAsync, which raises
-                // the status change itself.
+                // Raised by the port when it is closed, for example by DisconnectAsync, which raises
+                // the status change itself. Handler and serializer exceptions do not get here.
                 break;
             }
             catch (TimeoutException)
@@ -117,8 +118,44 @@
             }
             catch (Exception)
             {
-                // An exception from a handler or the serializer drops that data and reception continues.
-            }
+                // Any other exception from the port calls is ignored and reception continues.
+            }
+        }
+    }
+
+    private void ProcessReceived(byte[] data)
+    {
+        try
+        {
+            // Ingest frames using AppendReceivedWithWireData
+            foreach (var (packet, wireData) in serializer_.AppendReceivedWithWireData(data))
+            {
+                try
+                {
+                    PacketReceived?.Invoke(this, new PacketWithWireData<T>(packet, wireData));
+                }
+                catch (Exception ex)
+                {
+                    // The remaining packets of this read are still delivered.
+                    ReportReceiveFailure(ex, data);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportReceiveFailure(ex, data);
+        }
+    }
+
+    private void ReportReceiveFailure(Exception error, byte[] data)
+    {
+        try
+        {
+            ReceiveFailed?.Invoke(this, (error, data));
+        }
+        catch (Exception)
+        {
+            // A failing subscriber must not end reception either.
         }
     }
 
